When a host, equipment code or COM port is malformed, validation says only that the format is wrong, so the person filling in the settings has to hunt for the mistake. That is hardest with a stray space or a Cyrillic letter that looks Latin. Worse, any COM port that merely begins with "COM" passes, including "COM", "COMx" and "COM0".

The format messages for these three fields should keep their current wording and add what exactly is wrong and where. A COM port should be accepted only as "COM" in any case followed by a number without leading zeros.

The validator already separates fields well, but within a field the format checks lose what they learn. The host branch asks IsValidHostOrIp for a yes or no, and on a no it adds one fixed sentence saying that IPv4 or a hostname is expected. The equipment branch does the same with EquipmentIdRegex: it lists the permitted characters and never says which character broke the rule.

The loss is clearest in IsValidIPv4. That method knows precisely why it refuses an address: the number of parts is not four, a part does not parse, a part is above 255, or a part has a leading zero. Each of those cases returns the same false, and the caller cannot tell them apart. The information exists at the moment of refusal, so the natural remedy is to return it instead of discarding it.

The COM port has a different fault. Its check upper-cases the value and looks only at the prefix, so nothing after "COM" is examined. The bare text "COM" passes, and so do "COMx", "COM0" and "COM3 " with a trailing space. None of these is likely to open as a port, so the failure surfaces later, probably as an error from the serial layer that does not mention the setting at all.

I want one approach for all three fields. A check returns null when the value is good and a short Russian explanation when it is not. For the host, that explanation is appended after the existing sentence and a colon, so anyone who recognises the old wording still sees it. Each field still contributes at most one message, because every helper returns at its first finding and Validate adds that result once.

An alternative is to collect every fault in a field, for instance all bad characters in an equipment code. I decide against it. The header comment promises at most one message per field, and a person correcting a value usually needs only the first place to look. Another alternative is to replace HostnameRegex and EquipmentIdRegex with hand-written scans. That risks moving the boundary between accepted and refused values by accident, so both expressions keep the decision and the new code only explains a refusal they have already made.

For hostnames the explanation looks first for a forbidden character over the whole string, allowing ASCII letters, digits, hyphens and dots. Only then does it split on dots and look for an empty part, a part longer than 63 characters, or a hyphen at either edge. Those are probably all the ways the expression can refuse a name. I still end the method with a general sentence and not null, because null means valid to the caller, and a refused host must never slip through for want of an explanation.

Take "192.168.1.300". Today it goes to IsValidIPv4, the last part parses as 300, the comparison with 255 fails it, and the user reads only that the address format is wrong. Under the new code the same comparison yields "часть 4 ('300') больше 255", and that text follows the familiar sentence. The value is refused in both cases; what changes is that the user knows to look at the fourth number.

Take "192.168.1.10:5000", where someone has put the port into the host field. The colon means it is not a string of digits and dots, so it is judged as a hostname and refused. The new message ends with "недопустимый символ ':' в позиции 13", which points straight at the mistake. Positions count from one, since the reader is a person looking at a text box and not a programmer counting from zero.

The IPv4 method needs a little care with TryParse. An empty part such as the one in "1..2.3" currently fails there together with everything else, so I test for emptiness first and give it its own text. After that only digits can remain, because only strings of digits and dots are sent to this method. A failed parse then means a number too large for int, and it can honestly share the "больше 255" message. The test for a negative number has nothing left to catch and goes away.

Character descriptions deserve their own helper because the hardest mistakes are invisible. A space is named in words. A printable ASCII character is quoted. A letter outside ASCII is quoted along with its code, so a Cyrillic "С" shows as U+0421 and cannot be mistaken for the Latin one. Anything else, such as a control character or half of a surrogate pair, is given by code alone, since printing it would only confuse the message.

For the COM port I compare the prefix with OrdinalIgnoreCase. This keeps "com3" acceptable, and it guarantees that the prefix occupies exactly three characters, which the scan of the number depends on. If the prefix is wrong, the old sentence stays, and a character is named only when it lies within those first three positions. "СОМ3" typed in Cyrillic therefore gets the telling detail, while "LPT1" gets the old text unchanged.

With the value "COM", the present condition is satisfied and no error is added. The new code finds nothing after the prefix and returns "COM-порт указан без номера (например, COM3)". "COM0" and "COM03" are refused for the leading zero. I set no upper limit on the number, because the highest usable port depends on the machine and this class has no basis for choosing one.

The tests build this validator from a configuration, compare IsValid with an expected value and read Errors. Ordinary settings such as "COM3" with a well-formed host keep their result. Whether any assertion compares a whole format message still has to be checked, because those texts become longer; one that looks for the existing wording inside the message continues to hold for the host and equipment code.

New tests should pin the outcomes that matter: "COM", "COMx", "COM0" and "COM3 " are invalid, while "COM3" and "com12" are valid. Others should check that "192.168.1.300" names the fourth part, that "analyzer." names an empty second part, and that an equipment code with a Cyrillic letter reports its position and code. A configuration with all three fields malformed should still produce exactly three messages, which protects the rule of one message per field.

@@ -1,10 +1,11 @@
 /*
  * Checks an adapter configuration and collects every problem into one result, so a caller sees all
  * bad fields at once. Validate runs separate checks on host, port, equipment id, log retention,
- * COM port and baud rate, and each field adds at most one message. The host check goes through
- * IsValidHostOrIp, which sends strings of only digits and dots to IsValidIPv4 and everything else
- * to HostnameRegex. The configuration is held from construction and read again on each Validate
- * call.
+ * COM port and baud rate, and each field adds at most one message. Format messages for host,
+ * equipment id and COM port also name the first fault found. The host check goes through
+ * FindHostProblem, which sends strings of only digits and dots to FindIPv4Problem and everything
+ * else to HostnameRegex. The configuration is held from construction and read again on each
+ * Validate call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,14 @@
                 // 253 characters is the maximum length of a DNS name.
                 errors.Add("Адрес адаптера слишком длинный (максимум 253 символа)");
             }
-            else if (!IsValidHostOrIp(_config.AdapterHost))
+            else
             {
                 // Reached only for a non-blank host of at most 253 characters.
-                errors.Add("Адрес адаптера имеет неверный формат (ожидается IPv4 или hostname)");
+                var hostProblem = FindHostProblem(_config.AdapterHost);
+                if (hostProblem != null)
+                {
+                    errors.Add($"Адрес адаптера имеет неверный формат (ожидается IPv4 или hostname): {hostProblem}");
+                }
             }
 
             // Валидация Port
@@ -72,7 +77,10 @@
             }
             else if (!EquipmentIdRegex.IsMatch(_config.EquipmentId))
             {
-                errors.Add("Код оборудования содержит недопустимые символы (разрешены только A-Z, a-z, 0-9, -, _)");
+                // The length is already checked above, so the regex can fail only because of a
+                // forbidden character, and the search always finds one.
+                var index = FindForbiddenChar(_config.EquipmentId, '-', '_');
+                errors.Add($"Код оборудования содержит недопустимые символы (разрешены только A-Z, a-z, 0-9, -, _): {DescribeCharAt(_config.EquipmentId, index)}");
             }
 
             // Валидация LogRetentionDays
@@ -91,10 +99,13 @@
             {
                 errors.Add("COM-порт не указан");
             }
-            else if (!_config.ComPort.ToUpper().StartsWith("COM"))
-            {
-                // The comparison ignores case, so "com3" passes, and only the prefix is checked.
-                errors.Add("COM-порт должен начинаться с 'COM' (например, COM3)");
+            else
+            {
+                var comPortProblem = FindComPortProblem(_config.ComPort);
+                if (comPortProblem != null)
+                {
+                    errors.Add(comPortProblem);
+                }
             }
 
             // Валидация BaudRate - должен быть из стандартного списка
@@ -126,6 +137,38 @@
             RegexOptions.Compiled);
 
         /// <summary>
+        /// Returns the index of the first character that is neither an ASCII letter or digit nor
+        /// one of extraAllowed, or -1 when there is none.
+        /// </summary>
+        private static int FindForbiddenChar(string text, params char[] extraAllowed)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+                var isAsciiLetterOrDigit = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9');
+                if (!isAsciiLetterOrDigit && Array.IndexOf(extraAllowed, ch) < 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes a forbidden character and its position, counted from one. Letters outside
+        /// ASCII are shown with their code, because a Cyrillic "С" looks the same as a Latin "C".
+        /// </summary>
+        private static string DescribeCharAt(string text, int index)
+        {
+            var ch = text[index];
+            var name = ch == ' ' ? "пробел"
+                : ch > ' ' && ch < 127 ? $"'{ch}'"
+                : char.IsLetter(ch) ? $"'{ch}' (U+{(int)ch:X4})"
+                : $"U+{(int)ch:X4}";
+
+            return $"недопустимый символ {name} в позиции {index + 1}";
+        }
+
+        /// <summary>
         /// Быстрая проверка: строка состоит только из цифр и точек (похоже на IP).
         /// </summary>
         private bool LooksLikeIP(string str)
@@ -142,47 +185,108 @@
             return true;
         }
 
-        private bool IsValidHostOrIp(string host)
-        {
-            if (string.IsNullOrWhiteSpace(host))
-                return false;
-
+        /// <summary>
+        /// Returns what is wrong with the host, or null when it is valid.
+        /// </summary>
+        private string FindHostProblem(string host)
+        {
             // Если это похоже на IPv4 (содержит только цифры и точки), проверяем как IP
             if (LooksLikeIP(host))
             {
                 // A digit-and-dot string is never tried as a hostname, so "123" or "1.2.3" is
                 // rejected here even though HostnameRegex would match it.
-                return IsValidIPv4(host);
+                return FindIPv4Problem(host);
             }
 
             // Иначе проверяем как hostname по regex
-            return HostnameRegex.IsMatch(host) && host.Length <= 253;
-        }
-
-        private bool IsValidIPv4(string ip)
-        {
-            if (string.IsNullOrWhiteSpace(ip))
-                return false;
-
-            // "1..2.3" splits into four parts, but the empty one fails TryParse below.
+            return HostnameRegex.IsMatch(host) ? null : DescribeHostnameProblem(host);
+        }
+
+        /// <summary>
+        /// Names the first fault of a host that HostnameRegex has rejected. Never returns null.
+        /// </summary>
+        private string DescribeHostnameProblem(string host)
+        {
+            var index = FindForbiddenChar(host, '-', '.');
+            if (index >= 0)
+                return DescribeCharAt(host, index);
+
+            var labels = host.Split('.');
+            for (var i = 0; i < labels.Length; i++)
+            {
+                var label = labels[i];
+                if (label.Length == 0)
+                    return $"часть {i + 1} пуста (лишняя точка)";
+
+                if (label.Length > 63)
+                    return $"часть {i + 1} длиннее 63 символов";
+
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                    return $"часть {i + 1} ('{label}') начинается или заканчивается дефисом";
+            }
+
+            // A general text instead of null, so that a rejected host is never taken as valid.
+            return "имя не соответствует правилам hostname";
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a string of digits and dots as IPv4, or null when it is valid.
+        /// </summary>
+        private string FindIPv4Problem(string ip)
+        {
+            // "1..2.3" splits into four parts, and the empty one gets its own message below.
             var parts = ip.Split('.');
             if (parts.Length != 4)
-                return false;
-
-            foreach (var part in parts)
-            {
-                if (!int.TryParse(part, out var num))
-                    return false;
-
-                if (num < 0 || num > 255)
-                    return false;
+                return $"в IPv4 должно быть 4 числа через точку, указано частей: {parts.Length}";
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                if (part.Length == 0)
+                    return $"часть {i + 1} пуста (лишняя точка)";
+
+                // Only digits get here, so a failed parse means a number too large for int.
+                if (!int.TryParse(part, out var num) || num > 255)
+                    return $"часть {i + 1} ('{part}') больше 255";
 
                 // Запрещаем ведущие нули (например, "01.02.03.04" неверно)
                 if (part.Length > 1 && part[0] == '0')
-                    return false;
-            }
-
-            return true;
+                    return $"часть {i + 1} ('{part}') начинается с нуля";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the whole error message for a COM port, or null when it is valid. The prefix
+        /// ignores case, so "com3" passes.
+        /// </summary>
+        private string FindComPortProblem(string comPort)
+        {
+            const string prefix = "COM";
+
+            if (!comPort.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                const string message = "COM-порт должен начинаться с 'COM' (например, COM3)";
+                var index = FindForbiddenChar(comPort);
+                return index >= 0 && index < prefix.Length
+                    ? $"{message}: {DescribeCharAt(comPort, index)}"
+                    : message;
+            }
+
+            if (comPort.Length == prefix.Length)
+                return "COM-порт указан без номера (например, COM3)";
+
+            for (var i = prefix.Length; i < comPort.Length; i++)
+            {
+                if (comPort[i] < '0' || comPort[i] > '9')
+                    return $"COM-порт должен содержать после 'COM' только номер: {DescribeCharAt(comPort, i)}";
+            }
+
+            // Also rejects COM0, as port numbers start from 1.
+            return comPort[prefix.Length] == '0'
+                ? "Номер COM-порта не может начинаться с нуля (например, COM3)"
+                : null;
         }
     }
 }
